Opening an event from the list in the payslip events panel is unreliable and works only with the mouse. Every time the same event is opened, its previous-month check is attached once more, so one verification runs as many times as the event was opened. A double-click on the scroll bar or on empty space also reopens whatever row is selected. We want an event to carry that check once however often it is opened, a double-click to count only when it lands on a row, and Enter to open the selected event just as a double-click does.

The double-click handler on listView1 is today the whole opening procedure. It looks only at SelectedItem, makes that item EventoCorrente, attaches EventoCorrente_VerificaImponibileMesePrecedente to the item's VerificaImponibileMesePrecedente, fills the sick-pay fields when Tipo is "P", and finally calls AttivaControlloEvento. Three things go wrong around that sequence, and all of them concern how an event gets opened from the list.

The first is the subscription. The handler uses a plain += on an object that lives in the list, and nothing in this procedure takes the handler off again. Delegates in .NET do not discard duplicates, so each opening of the same Cedolinieventi adds another entry. Take an event that starts with no subscriber and is double-clicked three times: it ends up with three identical entries, and a single raise of VerificaImponibileMesePrecedente calls the view model three times. If that check asks the user something or adjusts an amount, which is probable from its name but still has to be checked, the repetition is more than wasted work.

The second is where the click lands. MouseDoubleClick is raised for the list as a whole, so the handler also runs for a double-click on the scroll bar, on a column header if the view has them, or on the blank space under the last row. The only test is that SelectedItem is not null. With the second row selected and two quick clicks on the scroll bar, the second event is opened again, although the user only wanted to scroll. Together with the first problem, quick scrolling quietly piles up subscriptions.

The third is that no key handler is attached in the constructor, and the opening logic sits inside a mouse handler. Someone who moves through the rows with the arrow keys therefore has to reach for the mouse to open the one they stopped on. Enter is the key people expect here, and it should do exactly what the double-click does, including the sick-pay settings.

So I separate deciding that an event must be opened from opening it. ApriEventoSelezionato takes over the body, starting with the existing test on SelectedItem, and both input handlers end in it. The alternative of calling the mouse handler from the key handler would need an invented MouseButtonEventArgs and would stumble over the new check on where the click landed. Duplicating the body is worse, because the two ways of opening would drift apart.

For the subscription I put a -= with the same method just before the +=. Removing a handler that is not there does nothing, so the first opening behaves as it does now, and from the second opening onwards the old entry is replaced. In the example above, three openings leave one entry and one call per raise. This also covers an event that got the same handler once elsewhere, for instance when it was created, which I consider possible. I prefer it to remembering opened events in a set, which would be a second record of something the delegate already knows.

I also consider detaching the check from the event that was open before, so that only the current one carries it. I leave that alone. Whether an event that is no longer current can still raise the check during a later recalculation depends on the view model, and taking the handler away could suppress a check that someone relies on. The aim is one subscription per event, not one for the whole list.

For the click I ask ItemsControl.ContainerFromElement whether the original source of the mouse event belongs to a row of listView1. It walks up from the clicked element and returns null when it meets no item container, which is the result for the scroll bar, headers and blank space. A double-click on text inside a row still finds its container, so the normal gesture keeps working. I keep reading SelectedItem rather than the row's content, since the click has normally selected that row and the key path needs SelectedItem anyway.

The key handler is attached in the constructor, right after DataContext is set, so the markup needs no matching change. The view model creates this control with itself as the only argument, and that signature stays as it is. I choose KeyDown over PreviewKeyDown so that a control inside a row that consumes Enter for its own purposes still gets it first. With a row selected the handler sets Handled, because otherwise the same key press could also trigger a default button in the window. With nothing selected it returns without touching the event, so Enter keeps whatever meaning it has elsewhere.

A held key needs a little care. Windows repeats KeyDown while Enter is down, and each repeat would run the opening again, with its AggiornaTotali for "P" events. I therefore open only when IsRepeat is false, but still mark the repeats as handled. One long press opens the event once and leaks nothing to the window while the list has the focus.

The sick-pay part moves into ImpostaMalattia with its condition on Tipo and its contents intact. The order matters and is preserved: EventoCorrente is set first, the check is attached before the sick-pay fields are filled, AggiornaTotali comes after those fields, and AttivaControlloEvento is last. An event of another type passes through ImpostaMalattia untouched and reaches AttivaControlloEvento as before. The comment at the head of the file describes opening as a double-click only, so it has to mention Enter and the single subscription.

A test should pin down the count first: open one event three times, raise the check once and expect one call. Then it should double-click the scroll bar with a row selected and expect EventoCorrente to stay as it was, and double-click inside a row and expect that row's event. For the keyboard, Enter on a selected "P" event should leave the same field values as a double-click, a repeated KeyDown should not open it again, and Enter without a selection should remain unhandled.

@@ -1,8 +1,10 @@
 /*
  * Sets up the events panel of the payslip calculation, with every action forwarded to the shared
- * CalcoloCedoliniVVM. Double-clicking an event in the list makes it the current event, subscribes
- * the view model to its previous-month check and, for type "P" events, fills its sick-pay settings
- * from the current employee before enabling event editing. The button and the type combo both
+ * CalcoloCedoliniVVM. Double-clicking a row of the list, or pressing Enter on the selected one,
+ * opens that event: it becomes the current event, the view model is subscribed to its
+ * previous-month check (once, however often the event is opened) and, for type "P" events, its
+ * sick-pay settings are filled from the current employee before event editing is enabled.
+ * Double-clicks outside the rows open nothing. The button and the type combo both
  * reach GestioneEvento, which creates a new event and shows its page only when the employee has
  * Minimi. FocusTipoEvento is set by the button and cleared on load and when the combo loses focus.
  */
@@ -32,22 +34,67 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            // KeyDown and not PreviewKeyDown: a control inside a row that uses Enter for itself
+            // gets the key first.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
-        /// With nothing selected the double-click is ignored and the current event is left as it
-        /// was.
+        /// Only a double-click on a row opens an event. One on the scroll bar, a column header or
+        /// the empty area is ignored, even when a row is selected.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || ItemsControl.ContainerFromElement(listView1, origine) == null)
+                return;
+            ApriEventoSelezionato();
+        }
+
+        /// <summary>
+        /// Enter opens the selected event as a double-click on its row does. With nothing selected
+        /// the key is left to the rest of the window.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || listView1.SelectedItem == null)
+                return;
+            // The repeats of a held key are marked as handled too, so that none of them reaches a
+            // default button while the list has the focus.
+            e.Handled = true;
+            // A held key opens the event only once.
+            if (!e.IsRepeat)
+                ApriEventoSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected event, for the mouse and the keyboard alike. With nothing selected
+        /// the call is ignored and the current event is left as it was.
+        /// </summary>
+        private void ApriEventoSelezionato()
         {
             if (listView1.SelectedItem == null)
                 return;
             model.EventoCorrente = listView1.SelectedItem as Cedolinieventi;
 
             // agggiungo agli eventi che agevolano la gestione della mattia in edilizia
+            // Removed before being added: the same event can be opened many times, and the check
+            // must still run once. Removing a handler that is not there has no effect.
+            model.EventoCorrente.VerificaImponibileMesePrecedente -= model.EventoCorrente_VerificaImponibileMesePrecedente;
             model.EventoCorrente.VerificaImponibileMesePrecedente += model.EventoCorrente_VerificaImponibileMesePrecedente;
-            // Only events of type "P" get the sick-pay fields below; other types go straight to
-            // AttivaControlloEvento.
+
+            ImpostaMalattia();
+            model.AttivaControlloEvento();
+        }
+
+        /// <summary>
+        /// Fills the sick-pay settings of the current event from the current employee and updates
+        /// its totals.
+        /// </summary>
+        private void ImpostaMalattia()
+        {
+            // Only events of type "P" get the sick-pay fields below; other types are left as they
+            // are.
             if (model.EventoCorrente.Tipo == "P")
             {
                 // "O" gives "O", or "M" when the contract's TipoRetribuzione is "M"; "I" and "M"
@@ -73,8 +120,6 @@
                 // Runs after both flags are set, so the totals use them.
                 model.EventoCorrente.AggiornaTotali();
             }
-
-            model.AttivaControlloEvento();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
